The State, Invoice_date and due_date setters each spell out the same rule for turning their value into StateName: plain text is used as it stands, and text that reads as a boolean becomes "Undefined". With three copies, a later adjustment can easily miss one and leave groups labelled inconsistently. The rule should live in one place, with no change in what any setter produces.

State, Invoice_date and due_date all do the same job once they have stored their value. They empty StateName, try to read the value's text as a boolean, and then either keep that text as StateName or fall back to "Undefined". The only real difference is where the value is stored: _state, objinvoicedate or objduedate. The copies even vary in small ways that mean nothing, since State tests _state.ToString() but assigns value.ToString(), and the date setters call ToString on something that is already a string. A reader has to compare them closely to learn that they agree.

I want one private method, SetStateNameFromText, that owns the rule, with each setter storing its own field first and then calling it. It takes an Object, because State holds one and the two dates are strings that pass to it without conversion. Having one property assign through another would be shorter still, but it would write the wrong backing field, so a date setter would disturb what State returns. The comment in State says that the pair setters parse an array and that State does not, so I leave those out of this: folding both rules into one method would need a switch between them and make the simple case harder to read.

For a State of "draft", the present lines fail to parse a boolean and set StateName to "draft"; the shared method finds the same and assigns the same text. For an Invoice_date of "False", the parse succeeds today and StateName becomes "Undefined", and the new conditional picks that same literal. In both cases the getter still returns the value that was assigned, because storing it stays in the setter.

Null is the case that needs care. Today a null due_date is stored, StateName is emptied, and then ToString throws a NullReferenceException. I keep that order: the field is written before the call, and the method empties StateName before it touches the value. That is why the first assignment stays, although it looks redundant beside the last one. Reading the text once into a local also means ToString runs once per assignment instead of twice for text that is not a boolean, which only an object with an unusual ToString could notice. The property names, their types and the JsonProperty attributes stay as they are, so deserialization should see the same members.

A test should set each of the three properties to an ordinary text and to a boolean text, and check both StateName and the property's own getter. It should also set StateId beforehand and confirm that none of the three alters it, and assign Invoice_date and then due_date to show that the later one decides StateName. A null assignment is worth pinning as well: it still throws, with StateName left empty.

@@ -102,14 +102,10 @@
 
         [Ignore]
         [JsonProperty("state")]
-        public Object State { get { return _state; } set { _state = value; StateName = string.Empty;
+        public Object State { get { return _state; } set { _state = value;
                 // Unlike the three pair setters, State takes the raw text as StateName without
                 // array parsing and leaves StateId as it was.
-                bool myValue; bool re = bool.TryParse(_state.ToString(), out myValue);
-                if (!re)
-                    StateName = value.ToString();
-                else
-                    StateName = "Undefined";
+                SetStateNameFromText(value);
             }
         }
 
@@ -117,14 +113,10 @@
 
         [Ignore]
         [JsonProperty("date_invoice")]
-        public string Invoice_date { get { return objinvoicedate; } set { objinvoicedate = value; StateName = string.Empty;
+        public string Invoice_date { get { return objinvoicedate; } set { objinvoicedate = value;
                 // A date text becomes StateName itself, and a boolean text gives Undefined, so
                 // this replaces any name set by the pair setters.
-                bool myValue; bool re = bool.TryParse(objinvoicedate.ToString(), out myValue);
-                if (!re)
-                    StateName = objinvoicedate.ToString();
-                else
-                    StateName = "Undefined";
+                SetStateNameFromText(value);
             }
         }
 
@@ -132,15 +124,23 @@
 
         [Ignore]
         [JsonProperty("date_due")]
-        public string due_date { get { return objduedate; } set { objduedate = value; StateName = string.Empty;
+        public string due_date { get { return objduedate; } set { objduedate = value;
                 // Same as Invoice_date, so whichever of the two date setters runs later leaves its
                 // text in StateName.
-                bool myValue; bool re = bool.TryParse(objduedate.ToString(), out myValue);
-                if (!re)
-                    StateName = objduedate.ToString();
-                else
-                    StateName = "Undefined";
+                SetStateNameFromText(value);
             }
+        }
+
+        /// <summary>
+        /// Gives StateName the text of the value as it stands, or the literal Undefined when that
+        /// text parses as a boolean. A null value throws and leaves StateName empty.
+        /// </summary>
+        private void SetStateNameFromText(Object value)
+        {
+            StateName = string.Empty;
+            string text = value.ToString();
+            bool myValue;
+            StateName = bool.TryParse(text, out myValue) ? "Undefined" : text;
         }
     }
 }
